Mistakes in the skill tables vanish silently today. A repeated skill ID or settlement ID just keeps the last one, a sub-element with a misspelt tag is skipped, and a skill pointing at a skill or damage formula that was never loaded only shows up later as a null lookup in battle or in the skill window. Whoever maintains the tables needs to ask the skill manager, through a `FindProblems` call after loading, for everything of this sort, with the owning ID and the offending name for each. Loading and all existing lookups must keep giving what they give now.

The loader is forgiving in a way that hides table mistakes. Load takes each skill's ID and writes straight into the info map by index, so a second element with the same ID replaces the first without a word. LoadFormula does the same with settlement rows, and its own comment says that a repeated ID keeps the last row. The comment above the switch in ReadStage says that any tag it does not name is ignored. Each choice is reasonable for a running game, but together they leave nobody able to tell a deliberate table from a damaged one.

The second half of the problem is references. A skill can name another skill to transform or shift into, one to cast automatically after a hero change, one to level up to, and a damage settlement for each of its effects. Nothing compares those IDs with what was loaded. GetFormula hands back whatever TryGetValue leaves behind, which is null for an unknown ID, and the skill lookups follow the same rule. The program does look up the shift skill, the level-up skill and the effect settlements through this manager, so a wrong ID surfaces far from the table that caused it.

I want the answer available on request and not forced on the load. Throwing on the first bad entry would turn tables that work today into a failure to start, and would show one mistake at a time. Dropping bad entries would change what lookups return. So loading keeps storing exactly what it stores now, and FindProblems returns a list that a developer tool or a test can inspect.

The entries are small objects, not sentences. Each carries a kind, the ID of the skill or settlement it belongs to, the name of the tag, attribute or column involved, and the missing ID where there is one. A test can then compare a kind and two numbers without pinning down wording, and a tool can group or phrase them as it likes. Plain fields suit the way the configuration objects here are filled in.

There are two moments at which mistakes can be seen. A repeated ID or an unread tag is visible only while the text is being read, because afterwards the maps hold no trace of it. A missing reference can be judged only once everything is loaded, since a skill may name one that appears further down the file, and settlements come from a separate table. I therefore record the first group during loading and work out the second each time FindProblems is called.

The recorded group has to be reset. LoadConfig3 is the variant used when entering a scene, so the same table is probably read many times in one session. Each read of the skill table clears its own list first, and LoadFormula clears a separate one. With a single shared list, reading the formulas would wipe what had been noted about the skills, or the other way round.

Repetition also cannot be judged from the maps. They persist between loads, so on a second read every ID is already present and a ContainsKey test would call all of them repeated. A set of IDs created inside each load answers the right question, namely whether this text contains the ID twice. The cost is one set insertion per element or row.

Unread tags belong in the switch itself. I considered a separate list of known tag names checked in Load, but it would have to be kept in step with the cases by hand, and the first forgotten name would give false reports. A default branch cannot drift. Tick needs its own case, because Load reads the Ticks of a skill in its own scan; only when ReadStage is already reading a Tick, which the non-null parent tells me, is a nested Tick truly lost, and only then does it go into the list.

A skill without Tick is read twice, the second time to make its separate stage, so an unread tag is met twice and a bad reference sits in both the top-level config and the copy. I do not want to report it twice, and a stage count of one does not tell me whether the stage is a copy or a real Tick. AddProblem therefore skips an entry that equals one already present. The price is that a wrong ID used in two Ticks of one skill appears once, which still points at the right skill element.

Take skill 1203 with no Tick, a TransSkill of 1204, and no skill 1204 in the table. Today the load finishes quietly and asking for 1204 gives null. With the new lines the load still finishes quietly and 1204 still gives null, but FindProblems returns one MissingSkill entry with owner 1203, source TransSkill and target 1204. The copy's identical finding is dropped. If 1204 is defined later in the same file, there is no entry at all, because the comparison happens after the load.

Take next a skill 1301 that has a sub-element tagged Shakes where Shake is meant. The present switch has no case for it, so the stage simply has no shake. The new default branch leaves the stage just as it is and notes an UnreadElement entry with owner 1301 and source Shakes. For the formulas, two rows with settlement ID 41 still leave the second one in the map, and one RepeatedSettlement entry for 41 is added.

Zero needs care. The comment on GetFormula says that an effect without a FormulaID asks for 0 and that no row may use 0, and an unset skill reference is likewise 0. I treat 0 as "names nothing" and do not report it, otherwise every skill without a transform or a next level would fill the list. An effect that ought to have a formula but lacks the attribute therefore stays unreported; the table alone does not say whether that is intended.

Order of use matters and is written on the method. If FindProblems runs before LoadFormula, every effect that names a settlement is listed as missing one, which is true of the maps at that moment but not useful. If only LoadConfig3 has run, the info map is empty, so no level-up link is examined. Comparing each new entry with all earlier ones is quadratic, which I accept for a list that should be short and is asked for only by tools and tests. One thing still to be checked is whether the XML wrapper ever returns comments as children; if it does, they would be listed as unread elements.

Tests should pin down that a clean table gives an empty list, that each kind appears once with the right owner, source and target, and that reading the same clean text twice does not report repeats. A nested Tick should be listed while an ordinary one is not, and a forward reference should be accepted. It is also worth asserting that the last repeated settlement still wins in GetFormula, since leaving the loaded data alone is half of the promise. The existing test that loads a settlement and fetches formula 41 goes through the changed row handling and should pass as it stands.

@@ -5,7 +5,8 @@
  * configs and leaves any info already loaded. ReadStage reads each skill element into a top-level
  * config whose TickList holds its stages: Tick stages inherit a few flags from the top level, and
  * a skill without Tick gets a separate copy of itself as its single stage. Optional attributes
- * fall back to fixed defaults through Num and Str.
+ * fall back to fixed defaults through Num and Str. Loading never rejects a questionable entry;
+ * FindProblems lists repeated IDs, sub-elements that nothing reads, and IDs that point nowhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,51 @@
     /// Keyed by the SettlementID column of DmgSttleFml.txt, not by the row's FormulaID column.
     /// </summary>
     private Dictionary<ushort, CSkillConfig.CFormula> m_dicFormula = new Dictionary<ushort, CSkillConfig.CFormula>();
+    /// <summary>
+    /// Noted by the latest read of Skill.xml: repeated skill IDs and sub-elements nothing reads.
+    /// </summary>
+    private List<CProblem> m_listSkillProblem = new List<CProblem>();
+    /// <summary>
+    /// Noted by the latest LoadFormula: repeated settlement IDs.
+    /// </summary>
+    private List<CProblem> m_listFormulaProblem = new List<CProblem>();
+
+    /// <summary>
+    /// The kinds of table mistake that FindProblems reports.
+    /// </summary>
+    public enum eProblem
+    {
+        // Two skill elements share an ID; the last one is used.
+        RepeatedSkill,
+        // Two settlement rows share an ID; the last one is used.
+        RepeatedSettlement,
+        // A sub-element has a tag that is not read at that place.
+        UnreadElement,
+        // A skill names another skill that is not loaded.
+        MissingSkill,
+        // An effect names a settlement that is not loaded.
+        MissingFormula,
+    }
+
+    /// <summary>
+    /// One mistake in the skill or settlement table.
+    /// </summary>
+    public class CProblem
+    {
+        public eProblem Kind;
+        /// <summary>
+        /// The skill ID, or the settlement ID for RepeatedSettlement.
+        /// </summary>
+        public ushort usOwnerID;
+        /// <summary>
+        /// The tag, attribute or column concerned, e.g. "TransSkill" or "HitEffect".
+        /// </summary>
+        public string Source;
+        /// <summary>
+        /// The ID that was not found; 0 for the kinds that are not about a reference.
+        /// </summary>
+        public ushort usTargetID;
+    }
 
     /// <summary>
     /// Returns null when the ID was never loaded, since TryGetValue leaves the out value at its
@@ -69,6 +115,97 @@
     }
 
     /// <summary>
+    /// Lists the mistakes in the loaded tables; empty when there are none. Call it after both
+    /// Skill.xml and DmgSttleFml.txt are loaded, otherwise every named settlement counts as missing.
+    /// </summary>
+    public List<CProblem> FindProblems()
+    {
+        List<CProblem> problems = new List<CProblem>(m_listSkillProblem);
+        problems.AddRange(m_listFormulaProblem);
+        foreach (KeyValuePair<ushort, CSkillConfig> pair in m_dicSkillConfig)
+        {
+            CheckStage(problems, pair.Key, pair.Value);
+            foreach (CSkillConfig stage in pair.Value.TickList)
+            {
+                CheckStage(problems, pair.Key, stage);
+            }
+        }
+        // The level-up link is UI info, so it is looked up among the infos, not the configs.
+        foreach (KeyValuePair<ushort, CSkillInfo> pair in m_dicSkillInfo)
+        {
+            ushort usNextID = pair.Value.usLevelupSkill;
+            if (usNextID != 0 && !m_dicSkillInfo.ContainsKey(usNextID))
+            {
+                AddProblem(problems, eProblem.MissingSkill, pair.Key, "LevelupSkill", usNextID);
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks every skill and settlement ID that one stage, or the top-level config, refers to.
+    /// </summary>
+    private void CheckStage(List<CProblem> problems, ushort usSkillID, CSkillConfig cfg)
+    {
+        CheckSkillID(problems, usSkillID, "TransSkill", cfg.usTransSkillID);
+        CheckSkillID(problems, usSkillID, "ShiftSkill", cfg.usShiftSkillID);
+        if (cfg.TransHero != null)
+        {
+            CheckSkillID(problems, usSkillID, "AutoSkill", cfg.TransHero.usAutoSkillID);
+        }
+        if (cfg.HitEffect != null)
+        {
+            CheckFormulaID(problems, usSkillID, "HitEffect", cfg.HitEffect.stmID);
+        }
+        if (cfg.DotEffect != null)
+        {
+            CheckFormulaID(problems, usSkillID, "DotEffect", cfg.DotEffect.stmID);
+        }
+        if (cfg.ParticalEffect != null)
+        {
+            CheckFormulaID(problems, usSkillID, "ParticalEffect", cfg.ParticalEffect.stmID);
+        }
+    }
+
+    /// <summary>
+    /// 0 means that no skill is named, so it is never a problem.
+    /// </summary>
+    private void CheckSkillID(List<CProblem> problems, ushort usOwnerID, string source, ushort usTargetID)
+    {
+        if (usTargetID != 0 && !m_dicSkillConfig.ContainsKey(usTargetID))
+        {
+            AddProblem(problems, eProblem.MissingSkill, usOwnerID, source, usTargetID);
+        }
+    }
+
+    /// <summary>
+    /// 0 means that no settlement is named, so it is never a problem.
+    /// </summary>
+    private void CheckFormulaID(List<CProblem> problems, ushort usOwnerID, string source, ushort usTargetID)
+    {
+        if (usTargetID != 0 && !m_dicFormula.ContainsKey(usTargetID))
+        {
+            AddProblem(problems, eProblem.MissingFormula, usOwnerID, source, usTargetID);
+        }
+    }
+
+    /// <summary>
+    /// Skips an entry equal to one already listed: a skill without Tick is read and checked twice,
+    /// once for itself and once for its single stage.
+    /// </summary>
+    private static void AddProblem(List<CProblem> problems, eProblem kind, ushort usOwnerID, string source, ushort usTargetID)
+    {
+        foreach (CProblem old in problems)
+        {
+            if (old.Kind == kind && old.usOwnerID == usOwnerID && old.Source == source && old.usTargetID == usTargetID)
+            {
+                return;
+            }
+        }
+        problems.Add(new CProblem { Kind = kind, usOwnerID = usOwnerID, Source = source, usTargetID = usTargetID });
+    }
+
+    /// <summary>
     /// 读 Skill.xml: 技能信息和战斗配置
     /// </summary>
     public void LoadConfig2(string text)
@@ -92,17 +229,24 @@
     {
         CXMLReaderWrapper reader = new CXMLReaderWrapper(text, "Skill.xml");
         CXMLItemChild item = null;
+        m_listSkillProblem.Clear();
+        // The maps keep IDs from earlier loads, so repeats are looked for in this text alone.
+        HashSet<ushort> seenIDs = new HashSet<ushort>();
         // Each child of the root is one skill, and its ID attribute is required.
         while (reader.TryGetChild(out item))
         {
             ushort usSkillID = item.asUShort("ID");
+            if (!seenIDs.Add(usSkillID))
+            {
+                AddProblem(m_listSkillProblem, eProblem.RepeatedSkill, usSkillID, "ID", 0);
+            }
             if (bInfo)
             {
                 m_dicSkillInfo[usSkillID] = ReadInfo(item, usSkillID);
             }
             // This top-level read has no parent, so it uses the skill's own attributes and the
             // null-parent defaults.
-            CSkillConfig cfg = ReadStage(item, usSkillID, null);
+            CSkillConfig cfg = ReadStage(item, usSkillID, null, m_listSkillProblem);
             // ReadStage never sets TickList, so the list is created here before any stage is
             // added.
             cfg.TickList = new List<CSkillConfig>();
@@ -115,7 +259,7 @@
                 {
                     // Each Tick stage gets the top-level config as its parent, so a missing
                     // CommonSkill, ButtonIndex or CutFlag copies the skill's value.
-                    cfg.TickList.Add(ReadStage(child, usSkillID, cfg));
+                    cfg.TickList.Add(ReadStage(child, usSkillID, cfg, m_listSkillProblem));
                 }
             }
             if (cfg.TickList.Count == 0)
@@ -123,7 +267,7 @@
                 // A second ReadStage of the same element gives a separate object with equal
                 // values, so changing the stage leaves the top-level config unchanged; the stage's
                 // own TickList is empty.
-                CSkillConfig stage = ReadStage(item, usSkillID, null);
+                CSkillConfig stage = ReadStage(item, usSkillID, null, m_listSkillProblem);
                 stage.TickList = new List<CSkillConfig>();
                 cfg.TickList.Add(stage);
             }
@@ -141,6 +285,8 @@
         // Each data row is one settlement; rows go in through the indexer, so a repeated
         // settlement ID keeps the last row.
         CSVReader csvReader = new CSVReader(text, '\t', 2);
+        m_listFormulaProblem.Clear();
+        HashSet<ushort> seenIDs = new HashSet<ushort>();
         while (csvReader.Next)
         {
             CSkillConfig.CFormula formula = new CSkillConfig.CFormula();
@@ -167,7 +313,12 @@
             formula.AddTD = csvReader[(int)eCfgDmgSttleFml.AddTE].asShort();
             // Any non-zero byte enables it, e.g. 1 or 2 give true and 0 gives false.
             formula.DeadEnable = csvReader[(int)eCfgDmgSttleFml.IsDead].asByte() != 0;
-            m_dicFormula[csvReader[(int)eCfgDmgSttleFml.SettlementID].asUShort()] = formula;
+            ushort usSettlementID = csvReader[(int)eCfgDmgSttleFml.SettlementID].asUShort();
+            if (!seenIDs.Add(usSettlementID))
+            {
+                AddProblem(m_listFormulaProblem, eProblem.RepeatedSettlement, usSettlementID, "SettlementID", 0);
+            }
+            m_dicFormula[usSettlementID] = formula;
         }
     }
 
@@ -203,7 +354,7 @@
     /// <summary>
     /// 读一段技能配置; Tick 段没写的技能ID, 按钮位, 普攻标记和打断标记沿用技能本身
     /// </summary>
-    private static CSkillConfig ReadStage(CXMLItemChild item, ushort usSkillID, CSkillConfig parent)
+    private static CSkillConfig ReadStage(CXMLItemChild item, ushort usSkillID, CSkillConfig parent, List<CProblem> problems)
     {
         // A new object is made on every call, so stages never share sub-objects; usSkillID is
         // always the owning skill's ID, even for Tick stages.
@@ -256,8 +407,8 @@
         CXMLItemChild child = null;
         while (item.TryGetChild(out child))
         {
-            // Tags not named here, Tick included, are ignored; Tick stages are read separately in
-            // Load.
+            // Tags not named here leave the config alone and are only noted in problems; the Tick
+            // stages of a skill are read separately in Load.
             switch (child.Tag)
             {
                 case "AOE":
@@ -460,6 +611,17 @@
                         bAround = child.Exist("Around") && child.asBool("Around"),
                     };
                     break;
+                case "Tick":
+                    // Load reads only the Ticks directly under a skill, so one inside another Tick
+                    // is lost.
+                    if (parent != null)
+                    {
+                        AddProblem(problems, eProblem.UnreadElement, usSkillID, child.Tag, 0);
+                    }
+                    break;
+                default:
+                    AddProblem(problems, eProblem.UnreadElement, usSkillID, child.Tag, 0);
+                    break;
             }
         }
         // The index is reset again on the way out, so Load's Tick scan of the same element starts
